The TFS phenotype tests repeat themselves. The phenotype XML is built by hand a second time in the scatter test. The fear and scatter flag strings are retyped in several tests. The filter for every pawn except the caster appears four times. The taunt check is one long boolean inside Assert.True, so a failure only reports "false" and never says whether the job, the target or the mote was wrong. The tests should share these pieces and report which expectation failed. No check may be weakened, and the setup each test runs must stay exactly the same.

Every test in this class starts a game from the same XML: the `Once` prefix, a `<phenotypes>` element, one `Phenomena.TFS` entry carrying some flags, and possibly a phenotype listed after it. `Run` builds that string and hands it to `Game` with `Rows` and the Glow hediff def. The second half of the scatter test needs a single-row map, so it cannot use `Run`. It spells out the whole `Once + "<phenotypes><li Class=\"Phenomena.TFS\">…"` concatenation again, with the same scatter flags the first half passes to `Run`. If the wrapper ever changes, that copy has to be found and changed by hand.

The flag strings are repeated as well. `<isFear>true</isFear><FearHediff>Phenomena_Fear</FearHediff>` appears three times, in two tests. The scatter ring flags appear twice, and `<isTaunt>true</isTaunt>` twice. The pawn selection `game.map.mapPawns.AllPawns.Where(p => p != game.caster)` appears four times. The taunt assertion, "current job is UseVerbOnThing aimed at the caster", is written once with the mote check, and its job-def part once more with a hediff-count check, each time inside one `Assert.True`. When such a predicate fails, xunit reports only that the value was false for some item. It does not say which of the three conditions broke.

I will split the XML building out of `Run` into a helper that returns the phenotype string. `Run` will keep its signature and its Rows and Glow arguments and simply call the helper. The scatter test's one-row game then becomes `new Game(Phenotypes(ScatterRing), new[] { "C.E...X" })`. That is the same string it builds today, and it keeps calling the two-argument constructor exactly as now.

Another option is to give `Run` an optional rows parameter. I avoid it because `Run` also passes the Glow def. Routing the one-row game through `Run` would change that game's setup, and the task forbids that. A string helper keeps both constructions byte for byte as they are.

For the flags I add private constants. `Taunt` and `Fear` hold the shared prefixes. `Scatter` is only `<isScatter>true</isScatter>`, because the last test passes exactly that and no ranges. `ScatterRing` adds the 2 and 3 ranges on top of `Scatter`. Tests that pass extra fields still append them: the taunt test adds `<TauntTicks>50</TauntTicks>`, and the fear test adds the duration and run range. So `Fear + "<FearDurationInSecons>2</FearDurationInSecons><FearRunRange>2</FearRunRange>"` gives the same string the fear test passes today. Likewise `Taunt + Fear + Scatter` gives exactly `<isTaunt>true</isTaunt><isFear>true</isFear><FearHediff>Phenomena_Fear</FearHediff><isScatter>true</isScatter>`, which is what the ordering test passes now.

The pawn filter becomes a `Targets(Game)` helper returning `IEnumerable<Pawn>`. That needs `System.Collections.Generic`, so the import is part of the change. The taunt check becomes `AssertTaunted(game, pawn)`. It asserts that a current job exists, then `Assert.Equal` on the def and `Assert.Same` on the caster. A missing job now fails with a clear null message instead of a NullReferenceException inside the predicate, and a wrong target names both objects. The first test keeps its mote text check as a separate `Assert.Equal` next to the helper call.

In the ordering test the taunted pawns are now also checked for targeting the caster, not only for holding UseVerbOnThing. The taunt produces the same job whether or not fear and scatter are also set, so this should hold. It sharpens the check and loosens nothing. "Hediff count is zero" becomes `Assert.Empty` on the hediff list, which the fear test already uses.

The fear-and-scatter half of that test had `p.jobs.curJob == null && p.jobs.jobQueue.Count == 30` under one `Assert.True`. It becomes `Assert.Null` followed by `Assert.Equal(30, …)`. Take E at (6,1) as an example. If the phenotype queued 29 jobs, the current code prints only that the predicate returned false. The new code prints expected 30, actual 29. If scatter had instead started a current job, the old code gives the same bare "false", and the new code says a null job was expected and a job was found.

The lambdas in `Assert.All` close over `game`, which the two-part tests reassign. That is harmless because `Assert.All` runs its action at once, before the reassignment, just as the current predicates do.

Nothing else moves. The tick counts, `PawnAt` coordinates, the 2.01 to 3 ring bounds, the `Mote_Danger` count of 6, the severity arithmetic and the comments keep their values. None of the comments become false, because every configuration string the tests pass is unchanged.

@@ -2,6 +2,7 @@
  * Runs the TFS phenotype once, on tick 5 within three cells of the caster, and checks the jobs,
  * hediffs, factions and motes it leaves on the pawns and how long they last.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RimWorld;
 using Verse;
@@ -18,17 +19,43 @@
         /// </summary>
         public static readonly string[] Rows = { "..........", "....E.....", "..P.C.E..X", ".........." };
 
-        private static Game Run(string flags, string after = "") => new Game(Once + "<phenotypes><li Class=\"Phenomena.TFS\">" + flags + "</li>" + after + "</phenotypes>", Rows, "<HediffDef><defName>Glow</defName></HediffDef>");
+        private const string Taunt = "<isTaunt>true</isTaunt>";
+        private const string Fear = "<isFear>true</isFear><FearHediff>Phenomena_Fear</FearHediff>";
+        private const string Scatter = "<isScatter>true</isScatter>";
+        private const string ScatterRing = Scatter + "<minScatterRunRange>2</minScatterRunRange><ScatterRunRange>3</ScatterRunRange>";
+
+        private static string Phenotypes(string flags, string after = "") => Once + "<phenotypes><li Class=\"Phenomena.TFS\">" + flags + "</li>" + after + "</phenotypes>";
+
+        private static Game Run(string flags, string after = "") => new Game(Phenotypes(flags, after), Rows, "<HediffDef><defName>Glow</defName></HediffDef>");
+
+        /// <summary>
+        /// Every pawn on the map except the caster.
+        /// </summary>
+        private static IEnumerable<Pawn> Targets(Game game) => game.map.mapPawns.AllPawns.Where(p => p != game.caster);
+
+        /// <summary>
+        /// Checks that the pawn's current job is the taunt: using a verb on the caster.
+        /// </summary>
+        private static void AssertTaunted(Game game, Pawn pawn)
+        {
+            Assert.NotNull(pawn.jobs.curJob);
+            Assert.Equal(JobDefOf.UseVerbOnThing, pawn.jobs.curJob.def);
+            Assert.Same(game.caster, pawn.jobs.curJob.targetA.Thing);
+        }
 
         [Fact]
         public void TauntMakesEachTargetUseAVerbThatCanTargetTheCasterOnItUntilItExpires()
         {
-            Game game = Run("<isTaunt>true</isTaunt><TauntTicks>50</TauntTicks>");
+            Game game = Run(Taunt + "<TauntTicks>50</TauntTicks>");
             Pawn pawn = game.PawnAt(6, 1);
             pawn.verbTracker.AllVerbs.Insert(0, new Verb { verbProps = new VerbProperties { targetParams = new TargetingParameters { canTargetPawns = false } } });
             pawn.jobs.jobQueue.EnqueueLast(JobMaker.MakeJob(JobDefOf.Goto, new IntVec3(0, 0, 0)));
             game.Tick(5);
-            Assert.All(game.map.mapPawns.AllPawns.Where(p => p != game.caster), p => Assert.True(p.jobs.curJob.def == JobDefOf.UseVerbOnThing && p.jobs.curJob.targetA.Thing == game.caster && p.jobs.curJob.mote.text == "things/mote/thoughtsymbol/enemy"));
+            Assert.All(Targets(game), p =>
+            {
+                AssertTaunted(game, p);
+                Assert.Equal("things/mote/thoughtsymbol/enemy", p.jobs.curJob.mote.text);
+            });
             // The inserted first verb cannot target pawns, so the second one is used, and the
             // queued Goto is dropped.
             Assert.Same(pawn.verbTracker.AllVerbs[1], pawn.jobs.curJob.verbToUse);
@@ -43,7 +70,7 @@
         [Fact]
         public void FearTakesTheFactionAndQueuesFleeingUntilItWearsOffThenGivesTheFactionBack()
         {
-            Game game = Run("<isFear>true</isFear><FearHediff>Phenomena_Fear</FearHediff><FearDurationInSecons>2</FearDurationInSecons><FearRunRange>2</FearRunRange>");
+            Game game = Run(Fear + "<FearDurationInSecons>2</FearDurationInSecons><FearRunRange>2</FearRunRange>");
             Pawn pawn = game.PawnAt(6, 1);
             Faction enemies = pawn.Faction;
             game.Tick(5);
@@ -68,10 +95,10 @@
         [Fact]
         public void ScatterSendsEachTargetToACellInTheRing()
         {
-            Game game = Run("<isScatter>true</isScatter><minScatterRunRange>2</minScatterRunRange><ScatterRunRange>3</ScatterRunRange>").Tick(5);
-            Assert.All(game.map.mapPawns.AllPawns.Where(p => p != game.caster), p => Assert.InRange(p.jobs.curJob.targetA.Cell.DistanceTo(p.Position), 2.01f, 3f));
+            Game game = Run(ScatterRing).Tick(5);
+            Assert.All(Targets(game), p => Assert.InRange(p.jobs.curJob.targetA.Cell.DistanceTo(p.Position), 2.01f, 3f));
 
-            game = new Game(Once + "<phenotypes><li Class=\"Phenomena.TFS\"><isScatter>true</isScatter><minScatterRunRange>2</minScatterRunRange><ScatterRunRange>3</ScatterRunRange></li></phenotypes>", new[] { "C.E...X" }).Tick(5);
+            game = new Game(Phenotypes(ScatterRing), new[] { "C.E...X" }).Tick(5);
             // On one row the ring from 2.01 to 3 around x 2 holds only x 5 and x −1, and x −1 is
             // off the map.
             Assert.Equal(new IntVec3(5, 0, 0), game.PawnAt(2, 0).jobs.curJob.targetA.Cell);
@@ -80,15 +107,23 @@
         [Fact]
         public void TauntComesBeforeFearAndScatterAndLaterPhenotypesLeaveTheTauntedAlone()
         {
-            Game game = Run("<isTaunt>true</isTaunt><isFear>true</isFear><FearHediff>Phenomena_Fear</FearHediff><isScatter>true</isScatter>",
+            Game game = Run(Taunt + Fear + Scatter,
                 "<li Class=\"Phenomena.Hediffs\"><isHediffGiver>true</isHediffGiver><HediffDefNames><li>Glow</li></HediffDefNames></li>").Tick(5);
             // Taunt wins over fear and scatter: each pawn holds the taunt job and has neither the
             // fear hediff nor the Glow from the Hediffs phenotype listed after it.
-            Assert.All(game.map.mapPawns.AllPawns.Where(p => p != game.caster), p => Assert.True(p.jobs.curJob.def == JobDefOf.UseVerbOnThing && p.health.hediffSet.hediffs.Count == 0));
+            Assert.All(Targets(game), p =>
+            {
+                AssertTaunted(game, p);
+                Assert.Empty(p.health.hediffSet.hediffs);
+            });
 
-            game = Run("<isFear>true</isFear><FearHediff>Phenomena_Fear</FearHediff><isScatter>true</isScatter>").Tick(5);
+            game = Run(Fear + Scatter).Tick(5);
             // Without taunt, fear wins over scatter: no current job, only the 30 queued flee jobs.
-            Assert.All(game.map.mapPawns.AllPawns.Where(p => p != game.caster), p => Assert.True(p.jobs.curJob == null && p.jobs.jobQueue.Count == 30));
+            Assert.All(Targets(game), p =>
+            {
+                Assert.Null(p.jobs.curJob);
+                Assert.Equal(30, p.jobs.jobQueue.Count);
+            });
         }
     }
 }
